Sorting a list column by clicking its header puts text with numbers in it in the wrong order. Values only compare as numbers when the whole cell is an integer. Anything else is compared character by character, so "Channel 10" lands before "Channel 9", and "a10" before "a1b". Channel names with numbers, satellite positions and similar mixed columns therefore look shuffled. Number runs inside the text should compare by their value, with the rest of the text ordered as it is today. Leading zeros and case handling should still give a stable, repeatable order.

The comparer has two ways of ordering cells. If both texts pass int.TryParse, it compares the integers. If they do not, then apart from the ID-column rules for a few receivers, it ends up in the private Compare(string, string) overload. That overload lowercases both texts when CaseSensitiveColumnSort is off and then calls String.Compare with StringComparison.Ordinal. Any cell that is not wholly an integer is therefore ordered strictly by UTF-16 code unit.

Ordinal order is wrong for numbers inside text. Take "Channel 9" and "Channel 10". Neither parses as an int, so they reach the ordinal comparison. The first difference is at index 8, where '1' (49) is less than '9' (57), so "Channel 10" sorts first. Another case is "a1b" against "a10". At index 2, 'b' (98) is compared with '0' (48), and "a10" wins even though the number in it is ten times larger. The same comparer sorts the TV, radio, transponder and satellite lists as well as the add-channel dialog, so every one of those views shows the problem.

I want a natural comparison. The text is read as a sequence of runs of ASCII digits and single other characters. When both sides stand at a digit, the whole digit run on each side is taken and the two are compared by numeric value. Every other position is compared as a plain char, which gives the same order as the ordinal comparison today. Text without digits, or whose digits line up identically, keeps exactly its current order.

I could parse each digit run with int.TryParse or long.TryParse and compare the values, since the code already leans on int parsing. A run longer than the type can hold would then overflow or fail to parse. A cleaner approach skips the leading zeros and compares the number of significant digits, because a longer run is the larger number. Runs of equal length are then compared with an ordinal substring comparison from the most significant digit. This handles runs of any length, never allocates, and needs nothing beyond String.Compare with indexes and StringComparison.Ordinal, an overload of the call the file already uses.

I only treat '0' through '9' as digits, not char.IsDigit. The sort must stay a consistent total order, or the list sort can misbehave. That needs all digit characters to form one contiguous block, so that any non-digit char is either below every digit or above every digit. Then comparing a digit run against a non-digit by its first char gives the same answer whichever digit starts the run. Unicode digits from other scripts would break that, and the channel data is plain text in practice.

Leading zeros need care. "a07" and "a7" are equal under natural rules. If the comparison returned 0 for them, two different cells would count as equal and their relative order after sorting would depend on the sort algorithm. So when the natural walk finds no difference, I fall back to the full ordinal comparison of the two texts. That gives "a07" before "a7", since '0' is below '7'. Equal natural order is used first and the ordinal result only breaks ties, so the result is still a total order. When stripping zeros I always keep the last digit of a run, so "000" becomes the run "0" and not an empty run.

If the walk reaches the end of one text while the other still has characters, the one that ran out first sorts first, as in ordinal order. After the loop at least one side is exhausted, so comparing the counts of remaining characters settles it. Equal counts can only mean both are zero, and then the ordinal tie-break decides.

The direction and case handling stay where they are. Compare(string, string) still lowercases both texts when the configuration says column sort is not case-sensitive. It still swaps the operands for a descending sort, and now hands them to the natural comparison instead of String.Compare. The null configuration case keeps working, because the natural comparison reads nothing from the configuration. The comment on the lowercasing step speaks of the ordinal comparison, and I update it. I also update the file's header comment and the remark that unparsable cut texts "fall through to the string comparison", so neither claims plain ordinal order any more.

The integer path at the top of Compare(object, object) is untouched. Both texts parsing as int still compare via Compare(int, int), so "9" against "10" gives the same result as before. The ID-column logic is also unchanged: the '-' handling, cutting at the first comma, and comparing the cut texts as ints when both parse. The only difference there is that cut texts where not both sides parse now meet the natural comparison. For example, "12" against "12a" still puts "12" first, since it runs out of characters first.

Some inputs behave in ways worth knowing. A minus sign is an ordinary character, so "-5 dB" against "-3 dB" gives "-3 dB" first, because 3 is less than 5 after the shared '-'. For mixed-sign measurements that is not a true numeric order. Two whole negative integers never reach this path, though, because they both parse as int first. Decimal points are ordinary characters too, so "1.10" against "1.9" compares 10 with 9 in the second run and puts "1.9" first, which fits version-like text rather than decimals. I think that trade-off is fine for channel and satellite names.

Tests should cover these cases. "Channel 9" before "Channel 10" ascending and the reverse descending. "a1b" before "a10". "a07" before "a7", with neither comparing as 0. A twenty-digit run against a nineteen-digit run, ordered by length without overflow. Texts without digits ordered exactly as with String.Compare ordinal. With case-insensitive sorting, "A" and "a" comparing equal. Each should also check antisymmetry: swapping the arguments negates the sign.

The work is a rewrite of the string branch of the comparer. It adds a small set of private static helpers for the natural walk, the digit-run comparison, skipping digits and the ASCII digit test, and updates the comments that describe the old ordinal behaviour. The public surface of CurrentColumn, SortAscending and both constructors stays as it is, so every place that installs this sorter keeps compiling and gains the new order.

@@ -1,6 +1,8 @@
 /*
  * Orders ListView rows by the text of one sub-item column, for use as a ListView sorter. Values
- * that both parse as integers compare as numbers, and everything else compares as ordinal strings.
+ * that both parse as integers compare as numbers, and everything else compares as text in natural
+ * order: runs of ASCII digits inside the text compare by their numeric value and all other
+ * characters compare ordinally, so "Channel 9" sorts before "Channel 10".
  * The optional configuration sets the starting column by receiver type, turns on the extra
  * ID-column rules, and decides case sensitivity. The caller sets CurrentColumn and SortAscending
  * before sorting.
@@ -61,8 +63,8 @@
             bool bNumeric1 = int.TryParse(strText1, out iNumber1);
             bool bNumeric2 = int.TryParse(strText2, out iNumber2);
 
-            // Numeric order is used only when both texts parse, so "9" sorts before "10" instead
-            // of after it.
+            // Whole numbers are compared directly when both texts parse, so "9" sorts before "10".
+            // Numbers embedded in other text are handled by the natural text comparison below.
             if (bNumeric1 && bNumeric2)
                 return this.Compare(iNumber1, iNumber2);
 
@@ -81,7 +83,7 @@
                     return -1;
 
                 // Both texts are cut at their first comma, so "12,x" against "3" compares 12 with
-                // 3. If only one cut text parses, the cut texts fall through to the string
+                // 3. If only one cut text parses, the cut texts fall through to the natural text
                 // comparison below.
                 if (strText1.Contains(",") || strText2.Contains(",")) {
                     if (strText1.Contains(","))
@@ -102,14 +104,14 @@
         }
 
         private int Compare(string strText1, string strText2) {
-            // When the setting is off, the texts are lowercased before the ordinal comparison, so
+            // When the setting is off, the texts are lowercased before the natural comparison, so
             // "a" and "A" compare equal.
             if (this.configuration != null && !this.configuration.CaseSensitiveColumnSort) {
                 strText1 = strText1.ToLower();
                 strText2 = strText2.ToLower();
             }
 
-            return this.sortAscending ? String.Compare(strText1, strText2, StringComparison.Ordinal) : String.Compare(strText2, strText1, StringComparison.Ordinal);
+            return this.sortAscending ? CompareNatural(strText1, strText2) : CompareNatural(strText2, strText1);
         }
 
         private int Compare(int iNumber1, int iNumber2) {
@@ -117,5 +119,77 @@
             // the caller.
             return this.sortAscending ? iNumber1 - iNumber2 : iNumber2 - iNumber1;
         }
+
+        /// <summary>
+        /// Compares two texts character by character in ordinal order, except that runs of ASCII
+        /// digits compare by their numeric value, so "a1b" sorts before "a10". Texts that are
+        /// equal in this sense but differ in leading zeros fall back to the plain ordinal
+        /// comparison, so the order stays total and "a07" sorts before "a7".
+        /// </summary>
+        private static int CompareNatural(string strText1, string strText2) {
+            int iPos1 = 0;
+            int iPos2 = 0;
+
+            while (iPos1 < strText1.Length && iPos2 < strText2.Length) {
+                char c1 = strText1[iPos1];
+                char c2 = strText2[iPos2];
+
+                if (IsAsciiDigit(c1) && IsAsciiDigit(c2)) {
+                    int iEnd1 = SkipDigits(strText1, iPos1);
+                    int iEnd2 = SkipDigits(strText2, iPos2);
+
+                    int iResult = CompareDigitRuns(strText1, iPos1, iEnd1, strText2, iPos2, iEnd2);
+                    if (iResult != 0)
+                        return iResult;
+
+                    iPos1 = iEnd1;
+                    iPos2 = iEnd2;
+                    continue;
+                }
+
+                if (c1 != c2)
+                    return c1 < c2 ? -1 : 1;
+
+                iPos1++;
+                iPos2++;
+            }
+
+            // The text with characters left over sorts after the one that ran out first.
+            int iRemaining1 = strText1.Length - iPos1;
+            int iRemaining2 = strText2.Length - iPos2;
+            if (iRemaining1 != iRemaining2)
+                return iRemaining1 < iRemaining2 ? -1 : 1;
+
+            return String.Compare(strText1, strText2, StringComparison.Ordinal);
+        }
+
+        private static int CompareDigitRuns(string strText1, int iStart1, int iEnd1, string strText2, int iStart2, int iEnd2) {
+            // Leading zeros carry no value, so they are skipped; the last digit of a run is kept.
+            while (iStart1 < iEnd1 - 1 && strText1[iStart1] == '0')
+                iStart1++;
+            while (iStart2 < iEnd2 - 1 && strText2[iStart2] == '0')
+                iStart2++;
+
+            // A longer run of significant digits is the larger number. Comparing lengths first
+            // also works for runs too long to fit into an int.
+            int iLength1 = iEnd1 - iStart1;
+            int iLength2 = iEnd2 - iStart2;
+            if (iLength1 != iLength2)
+                return iLength1 < iLength2 ? -1 : 1;
+
+            // Runs of equal length compare digit by digit from the most significant one.
+            return String.Compare(strText1, iStart1, strText2, iStart2, iLength1, StringComparison.Ordinal);
+        }
+
+        private static int SkipDigits(string strText, int iPos) {
+            while (iPos < strText.Length && IsAsciiDigit(strText[iPos]))
+                iPos++;
+
+            return iPos;
+        }
+
+        private static bool IsAsciiDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
